The falling acid column always has the same shape. It fills at most seven cells, counting the one it starts in, and keeps about three of them acid while it moves. Only its speed can be set per object, so a designer cannot make a short drip or a long pour down a deep shaft. Let each acid object choose how far it may fall and how many cells its column keeps, with cleanup and lifetime following those choices. Values below one should count as one. Objects that set neither must behave exactly as today.

The shape of the column sits in bare numbers inside the coroutine. Acid is written while step is above -7, the cell three above is emptied once step is at or below -3, two more trailing cells are cleared after the fall ends, and the object is destroyed once step reaches -10. The only public knob beside this is acidSpeed, which changes how quickly it all happens but not how far it goes or how tall it is.

Those numbers are not independent. The -10 is the seven cells of the fall plus the three cells of the trail, and the bound of two extra clearing ticks, written as i <= 1, is the trail minus one. Anyone who changes only the -7 gets an object that dies before its trail is gone, or lingers after it. So I want two settings, fallDepth and trailLength, with every other bound derived from them. A separate lifetime setting would only add a way to configure a column that contradicts itself.

I make them public int fields next to acidSpeed, initialised to 7 and 3. That is how this component already exposes its tuning, and an object saved before the fields exist should pick up the initialisers. Constants would tidy the numbers but would not let two acid objects differ, which is the whole point. Passing the values into the coroutine as arguments would add plumbing where a plain field read does the job.

With the defaults, each condition reduces to the present one. The fall continues while step > -7, trailing starts at step <= -3, i < trailLength - 1 becomes i < 2, which for an integer is the same as i <= 1, and destruction comes at step <= -10. A full fall therefore writes acid on the ticks at steps 0 to -6, empties the start cell at step -3, empties the last cell on the tick at step -9, and then destroys the object. That is ten ticks, as it is now.

A different shape shows that the derivation holds. Take a fall of 4 and a trail of 2, starting at height 20. Acid goes to 20, 19, 18 and 17 at steps 0 to -3. The tick at step -2 empties 20 and the one at step -3 empties 19. At step -4 the single extra clearing tick empties 18, at step -5 the block after the decrement empties 17, and step then reaches -6, which destroys the object. The present numbers would carry that same unobstructed column down to 14 whatever the designer wanted.

One combination needs care: a trail longer than the fall. The clearing after the decrement asks only whether the fall is over, which is safe today because 7 is greater than 3. With a fall of 2 and a trail of 4, the tick at step -1 would satisfy it and empty the cell three above the start, which this column never filled. I add the requirement that step, already decremented, is below -trailLength. In that example the first such clearing then happens on the tick at step -4 and hits the start cell. With the defaults the extra requirement is always met once step is at or below -7.

The other edge is a value below one. A trail of zero would put the same position into the delta dictionary twice, once as acid and once as empty, and Add throws on a duplicate key. A fall of zero would place nothing. I raise both to at least 1 in Start, before the check coroutine is launched, so every later comparison can trust them. I prefer that to an inspector-only range, since a script can also assign these fields. Setting both to 1 still works: the start cell is filled on one tick and emptied on the next.

A column halted early keeps its character. When stop is set, the extra ticks still clear down to, but not including, the last acid cell, because the count follows the trail length. With a trail of 3 that is two ticks, as today. I do not alter that leftover cell, since it looks like an intended puddle and is a separate question.

The acid cells matter outside this component: Loot tests whether a block's type is Acid or Lava. A longer fall or taller trail therefore widens the area such code reacts to, which is what a designer would expect. A very large depth could take the column beneath the bottom of the world, and how the world answers there still has to be checked before anyone uses extreme values.

A test should pin the default sequence of writes tick by tick, then the fall of 4 with a trail of 2, and the fall of 2 with a trail of 4, asserting that nothing above the start is touched. A case with zeros should behave like ones. The comments that speak of three cells, two ticks and ten ticks have to be reworded too, as they would hold only for the defaults.

@@ -2,8 +2,9 @@
  * Drives a descending acid column. Start caches the transform and world and launches AcidCheck.
  * Once a second, AcidCheck reads the block type at the object's floored position and starts or
  * stops AcidAction, depending on whether that type is named "Unknown". AcidAction, every acidSpeed
- * seconds, turns the cell step blocks below the start into acid and clears cells behind it, until
- * the object destroys itself.
+ * seconds, turns the cell step blocks below the start into acid and clears the cell trailLength
+ * above it, so a column of up to trailLength cells falls through at most fallDepth cells. Once the
+ * trail has had time to drain as well, the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 
     public float acidSpeed;
 
+    // How many cells the acid may fill, counting the one it starts in. An obstacle can end the
+    // fall sooner.
+    public int fallDepth = 7;
+
+    // How many cells stay acid while the column falls; the cell this far above the newest one is
+    // emptied.
+    public int trailLength = 3;
+
     public void Start()
     {
         tr = gameObject.transform;
         world = MasterDatabase.instance.terrain.world;
+        // The fall needs at least the start cell, and a trail of zero would empty the very cell
+        // that is being filled.
+        fallDepth = Mathf.Max(1, fallDepth);
+        trailLength = Mathf.Max(1, trailLength);
         growing = false;
         StartCoroutine(AcidCheck());
     }
@@ -82,26 +95,27 @@
                 stop = true;
             }
 
-            if (!stop && step > -7)
+            if (!stop && step > -fallDepth)
             {
                 var delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
                 delta.Add(new Vector3i(x, y, z), Helper.AcidBlock);
-                // From three cells down, the cell three above is emptied, so about three cells
-                // stay acid; for example, at step -3 acid goes to start-3 and the start cell is
-                // cleared.
-                if (step <= -3)
+                // From trailLength cells down, the cell that far above is emptied, so that many
+                // cells stay acid; for example, with a trail of 3, at step -3 acid goes to start-3
+                // and the start cell is cleared.
+                if (step <= -trailLength)
                 {
-                    delta.Add(new Vector3i(x, y + 3, z), Helper.NoneBlock);
+                    delta.Add(new Vector3i(x, y + trailLength, z), Helper.NoneBlock);
                 }
                 world.Modify(delta);
             }
             else
             {
-                // Once the fall ends, the next two ticks clear one more trailing cell each;
-                // acidBlocks keeps earlier entries, so every Modify reapplies them.
-                if (i <= 1 && step <= -3)
+                // Once the fall ends, the next trailLength - 1 ticks clear one more trailing cell
+                // each, which leaves only the lowest one; acidBlocks keeps earlier entries, so
+                // every Modify reapplies them.
+                if (i < trailLength - 1 && step <= -trailLength)
                 {
-                    acidBlocks.Add(new Vector3i(x, y + 3, z), Helper.NoneBlock);
+                    acidBlocks.Add(new Vector3i(x, y + trailLength, z), Helper.NoneBlock);
                     world.Modify(acidBlocks);
                 }
                 i++;
@@ -109,15 +123,19 @@
 
             step--;
 
-            if (step <= -7 && !stop)
+            // After an unobstructed fall this also empties the lowest cell. With a trail longer
+            // than the fall, the cell trailLength above can still lie over the start, where this
+            // column never put acid, so wait until it has come down to the start.
+            if (step <= -fallDepth && step < -trailLength && !stop)
             {
                 var delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-                delta.Add(new Vector3i(x, y+3, z), Helper.NoneBlock);
+                delta.Add(new Vector3i(x, y + trailLength, z), Helper.NoneBlock);
                 world.Modify(delta);
             }
 
-            // step drops by one per tick, so the object lives about ten ticks after growth starts.
-            if (step <= -10)
+            // step drops by one per tick, so the object lives about fallDepth + trailLength ticks
+            // after growth starts: the fall itself, then the draining of the trail.
+            if (step <= -(fallDepth + trailLength))
             {
                 Destroy(gameObject);
             }
